On the Users page an administrator can deactivate, reactivate or delete only one user per request. Clearing out a batch of leavers means one round trip per user, and the page has no single, consistent answer about which users failed. I want each of these three operations to also accept a selection of user ids. Every user in the selection should be tried even when another one fails. The response should report how many users were processed, or list each failed id with its error. The existing single-user operations must keep their current responses and trace messages.

The three user state actions, `DeactivateUser`, `ReactivateUser` and `DeleteUser`, each take a single `int id`. Each wraps one call on `_userController` in a try/catch. If the call throws, the action writes `"SecurityController.<Action> error: " + ex` to the trace and returns `FailureResult<string>(ex.Message)`. Otherwise it returns `SuccessResult<bool>(true)`. The three bodies are copies of each other. Only the called method, the trace prefix and the presence of `_userLogin` differ: deletion passes no login.

The need comes from the id-only signature. Every user gets its own POST. A client that wants to act on a selection has to loop, gather the individual JSON results and merge them itself. Nothing on the server treats "these five users" as one request with one answer. To let administrators on this page deactivate or delete several accounts together, I want server-side batch endpoints next to the single ones.

A batch endpoint is the same operation repeated, so I don't want to paste the try/catch a fourth, fifth and sixth time. I'll move the single-call pattern into one private helper that takes the action name and a delegate. It keeps the exact trace text, `"SecurityController." + actionName + " error: " + ex`, so passing `"DeactivateUser"` gives the same string as today. It returns the same two result types. The three single actions become one-line calls into it. Tests already assert `SuccessResult<bool>` from all three and call `DeactivateUser(-12345)` to check what gets logged. Keeping both the result type and the trace wording identical keeps those checks valid.

The batch helper takes the action name, an `int[] ids` and an `Action<int>`. I considered a single generic endpoint with an operation parameter, such as a string naming "deactivate" or "delete". That would add a dispatch switch and a new failure mode for unknown operation names. Three explicitly named actions match the shape the controller already has. They also let MVC's routing and the class-level `RalbedorAuthorize` and `CasAuthorize` attributes apply exactly as they do to the single actions, with nothing extra to think about.

The central semantic question is what happens when one user in the middle fails. There is no transaction across `_userController` calls here. Each call gets its own `new StoreConnectionType(null)`, so I can't roll back users that were already processed. The honest behaviour is to keep going. Every distinct id is tried. Each failure is caught, traced with the id, and recorded as an `id + ": " + ex.Message` line. If anything failed, the response is `FailureResult<string>` with those lines joined by `Environment.NewLine`. Otherwise it is `SuccessResult<int>` carrying the number of users processed. The client then knows to reload the list after a partial failure, and it gets a readable per-user explanation in one string. That fits the existing `FailureResult<string>` convention instead of inventing a new result shape.

I thought about returning a dictionary of id to message in the failure case. `JavaScriptSerializer`, which `JsonResult` uses, rejects dictionaries with non-string keys. A string-keyed map would be a new contract the page's script has to learn. The joined string stays inside the existing result types, so the page can show it the same way it shows today's single-user failure message.

Duplicates get deduplicated with `Distinct()`, which needs `System.Linq`, so that import comes in. Without it, a selection that posted the same id twice would delete the user on the first pass and then report a spurious failure on the second. Order is otherwise kept as posted, because `Distinct` preserves first occurrence. I don't filter non-positive or unknown ids. They go to `_userController` like any other id and fail there, the same as the single action does for `-12345`. Their message lands in the failure list.

A null or empty selection is a no-op. I return `SuccessResult<int>(0)` rather than a failure. Nothing was asked and nothing went wrong, and I have no resource string for a "nothing selected" message. Model binding gives null when the `ids` field is missing entirely, and an empty array in some posting styles, so both cases are handled the same way.

`_userLogin` stays inside the lambdas in both helpers, as in the single actions. It is read per call, and any exception from it is caught by the same try/catch, as it was before. The property is probably cheap: it reads the current principal, which doesn't change within a request. Hoisting it out of the loop would move a possible failure outside the try and send it to the ErrorHandling filter instead of the JSON failure, which is a behaviour change I don't want. The login is also read lazily in the single actions. A failure in `_userLogin` is reported exactly as before, because the delegate still runs inside the helper's try.

For deletion, the batch delegate calls `_userController.Delete(new StoreConnectionType(null), id)` without a login, which keeps the single-action behaviour. I leave the inline comment about that in place and make it apply to both.

The comment above `DeactivateUser` claims that "the three user state actions" return the bool/string pair. That is only true of the single actions now. I reword it to say "single user state actions" and put the batch result contract in the helper's summary. The batch actions each get a short doc comment pointing to that contract.

Two examples. Take a selection of `[3, 3, 7]` where 3 is an active user and 7 doesn't exist. Today the page would need three `DeactivateUser` posts. The second post for 3 might succeed or fail depending on how `DeactivateUser` treats an already inactive user, and the post for 7 returns a `FailureResult<string>` with the controller's message. With the batch action there is one post. User 3 is deactivated once and 7 fails. The response is a `FailureResult<string>` whose text is `"7: "` followed by the controller's message. The trace shows `"SecurityController.DeactivateUsers error for user 7: "` followed by the exception. For `[4, 5]`, both valid, the response is `SuccessResult<int>` with value 2.

Tests should pin down several things. The single actions still return `SuccessResult<bool>` and still trace with their old prefix, so the existing log assertion keeps holding. A batch over two freshly created users returns `SuccessResult<int>` with 2, and both users then show the new state in `Users()`. A batch containing one unknown id returns `FailureResult<string>` whose text contains that id, while the valid users in the same selection are still processed. Duplicated ids produce no failure. A null selection returns a success with 0.

Nothing else in the controller changes. The Modules and EditUser paths are untouched, and the JSON list endpoints keep their shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Ralbedor.Kernel.Security.Model;
@@ -59,6 +60,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs one user state action and wraps the outcome for the client: SuccessResult&lt;bool&gt;(true),
+        /// or FailureResult&lt;string&gt; with the exception message after tracing it.
+        /// </summary>
+        private JsonResult ExecuteUserAction(string actionName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SecurityController." + actionName + " error: " + ex);
+
+                return new JsonResult { Data = new FailureResult<string>(ex.Message) };
+            }
+
+            return new JsonResult { Data = new SuccessResult<bool>(true) };
+        }
+
+        /// <summary>
+        /// Runs a user state action for every distinct id of a selection. A failing user does not stop
+        /// the others, and users already processed stay processed. The result is SuccessResult&lt;int&gt;
+        /// with the number of processed users, or FailureResult&lt;string&gt; with one "id: message" line
+        /// per failed user. An empty selection succeeds with 0.
+        /// </summary>
+        private JsonResult ExecuteUserBatchAction(string actionName, int[] ids, Action<int> action)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return new JsonResult { Data = new SuccessResult<int>(0) };
+            }
+
+            List<string> failures = new List<string>();
+            int processed = 0;
+
+            foreach (int id in ids.Distinct())
+            {
+                try
+                {
+                    action(id);
+                    processed++;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SecurityController." + actionName + " error for user " + id + ": " + ex);
+
+                    failures.Add(id + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return new JsonResult { Data = new FailureResult<string>(string.Join(Environment.NewLine, failures)) };
+            }
+
+            return new JsonResult { Data = new SuccessResult<int>(processed) };
+        }
+
         public ActionResult Modules()
         {
             List<Module> list = _moduleController.GetList(new StoreConnectionType(null));
@@ -178,55 +238,49 @@
         [HttpPost]
         public JsonResult DeactivateUser(int id)
         {
-            // The three user state actions return SuccessResult<bool>(true), or
+            // The three single user state actions return SuccessResult<bool>(true), or
             // FailureResult<string> with the exception message after tracing it.
-            try
-            {
-                _userController.DeactivateUser(new StoreConnectionType(null), id, _userLogin);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("SecurityController.DeactivateUser error: " + ex);
-
-                return new JsonResult { Data = new FailureResult<string>(ex.Message) };
-            }
-
-            return new JsonResult { Data = new SuccessResult<bool>(true) };
+            return ExecuteUserAction("DeactivateUser", () => _userController.DeactivateUser(new StoreConnectionType(null), id, _userLogin));
+        }
+
+        /// <summary>
+        /// Deactivates every user of the selection; see ExecuteUserBatchAction for the result.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeactivateUsers(int[] ids)
+        {
+            return ExecuteUserBatchAction("DeactivateUsers", ids, id => _userController.DeactivateUser(new StoreConnectionType(null), id, _userLogin));
         }
 
         [HttpPost]
         public JsonResult ReactivateUser(int id)
         {
-            try
-            {
-                _userController.ReactivateUser(new StoreConnectionType(null), id, _userLogin);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("SecurityController.ReactivateUser error: " + ex);
-
-                return new JsonResult { Data = new FailureResult<string>(ex.Message) };
-            }
-
-            return new JsonResult { Data = new SuccessResult<bool>(true) };
+            return ExecuteUserAction("ReactivateUser", () => _userController.ReactivateUser(new StoreConnectionType(null), id, _userLogin));
+        }
+
+        /// <summary>
+        /// Reactivates every user of the selection; see ExecuteUserBatchAction for the result.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ReactivateUsers(int[] ids)
+        {
+            return ExecuteUserBatchAction("ReactivateUsers", ids, id => _userController.ReactivateUser(new StoreConnectionType(null), id, _userLogin));
         }
 
         [HttpPost]
         public JsonResult DeleteUser(int id)
         {
-            try
-            {
-                // Unlike deactivation and reactivation, the delete call receives no login.
-                _userController.Delete(new StoreConnectionType(null), id);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("SecurityController.DeleteUser error: " + ex);
-
-                return new JsonResult { Data = new FailureResult<string>(ex.Message) };
-            }
-
-            return new JsonResult { Data = new SuccessResult<bool>(true) };
+            // Unlike deactivation and reactivation, the delete call receives no login, here and in DeleteUsers.
+            return ExecuteUserAction("DeleteUser", () => _userController.Delete(new StoreConnectionType(null), id));
+        }
+
+        /// <summary>
+        /// Deletes every user of the selection; see ExecuteUserBatchAction for the result.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeleteUsers(int[] ids)
+        {
+            return ExecuteUserBatchAction("DeleteUsers", ids, id => _userController.Delete(new StoreConnectionType(null), id));
         }
     }
 }
